When a player levels up, the popup only says which level was reached. Several levels can be gained at once, and milestone levels pay extra skill and status points, yet nothing tells the player how much was received. They have to remember the old totals and compare. The level-up popup should also state the skill points and status points gained in total, milestone bonuses included, and how many levels were gained when it is more than one. The current sentence should stay at the front, still with one popup per batch, and the amounts granted must not change.

The level-up loop raises PL_LV by one per pass, grants two skill points and one status point, and then adds milestone bonuses at multiples of 5, 10 and 30. When the batch is finished it saves and calls POP_F_MESSAGE once, with a text built only from the final PL_LV. So the message carries the destination but neither the distance travelled nor the reward, although the loop knows both while it runs.

The gap matters most where the reward is least obvious. Reaching level 30 matches all three milestone conditions, so that one level pays 14 skill points and 7 status points, while an ordinary level pays 2 and 1. Under the present lines both produce the same kind of sentence. The player sees that the level is 30 and has no hint that the allocation screen now holds far more points than usual.

Take a player at level 28 who earns enough experience for three levels in one tick. Level 29 gives 2 and 1, level 30 gives 14 and 7, level 31 gives 2 and 1. Today the popup reads レベルが31にアップしました！ and nothing else. With the new text it reads レベルが31にアップしました！（+3レベル、スキルポイント+18、ステータスポイント+9）. The sentence people already know stays at the front, and the sums follow in brackets.

For the plain case of going from level 1 to level 2, the present text is レベルが2にアップしました！ and the new one is レベルが2にアップしました！（スキルポイント+2、ステータスポイント+1）. I leave the level count out when it is one, because the sentence already says everything there is to say about a single step, and a "+1" would only make the most common message longer.

The first way that comes to mind is to remember PL_SKILLPOINT and PL_STATUSPOINT before the loop and subtract at the end. That is short, but it measures whatever happened to those two static members in between, not what the level-ups granted. It also ties the result to a single run of the loop, which is a problem in the long case below. Counting each grant as it happens says exactly what the popup claims.

Counting by hand next to every grant would mean that each of the four places has to state its numbers twice, once for the player and once for the sum. Someone who later tunes the level 10 bonus could easily change one and miss the other, and the popup would then lie. So I let one small method, PointAdd, take the two amounts, add them to the player and add them to the running sums. The four places then read as PointAdd (2, 1), PointAdd (3, 1), PointAdd (4, 2) and PointAdd (5, 3), the same values as today and in the same order.

The loop is bounded at 200 passes, so a very large amount of experience can use up one tick before the batch is done. Saving and the popup belong to the end of the batch, so such a tick shows nothing and the next check carries on. If the sums were locals set to zero before the loop, the first 200 levels would vanish from the message. I therefore keep them as fields and clear them only after the popup has been sent. Starting at level 1 with experience for 250 levels, and assuming the level limit allows it, the popup after the second tick says +250レベル instead of +50レベル.

Clearing after the popup also covers the ordinary sequence of two separate level-ups. The first message is sent, the three sums return to zero, and the next level starts from nothing. If the clearing were forgotten, every later popup would grow, so this is the one line in the change that has to be right. I put it directly after the POP_F_MESSAGE call so that the two are read together.

I considered a second popup or an information window for the points instead of a longer sentence. A second POP_F_MESSAGE call would break the existing rule that the popup happens once per batch, and I do not know whether two messages in the same frame would overlap. One longer text keeps the call count and the second argument 0 as they are. What still has to be checked in the running game is whether the popup is wide enough for the longer line, probably at the size where the three-part form appears.

The types deserve a short look. The two point members accept the addition of small integers today, and they are probably plain int, so passing the amounts through int parameters should behave the same. The sums themselves stay small even for hundreds of levels. The members I add are private by default, and the host only refers to ExpFixedText as a type argument in its Loop call, so nothing on that side needs attention.

The header comment says that all state is read and written through the static PLAYER_C and GSD members. With sums that survive between ticks, that would no longer be accurate, so I narrow it to player state and mention where the popup's sums live. The comment about milestone bonuses stacking, with its 14 and 7 for level 30, stays true and happens to be a handy reference for the expected popup.

A test should pin down four things: a single ordinary level giving 2 and 1 without a level count, a single step to level 30 giving 14 and 7, the jump from 28 to 31 giving +3, 18 and 9, and two level-ups in separate ticks where the second message does not include the first. A further case with more than 200 levels is worth having, to hold the carry-over between ticks. In all of them the player's own point totals should rise by the same amounts that the message names.

@@ -2,8 +2,9 @@
  * Every 0.12 seconds while GSD.SETUP_FLG is set, checks the player's experience against the next
  * entry of GSD.EXP_TABLE, applies any level-ups it covers, then refreshes the remaining-experience
  * text, the bar scale and the percentage. Level-ups run in a loop that subtracts each threshold
- * from PL_EXP, grants points and adds HP and TP, and saves once when the loop breaks. All state is
- * read and written through the static PLAYER_C and GSD members.
+ * from PL_EXP, grants points and adds HP and TP, and saves once when the loop breaks. The popup
+ * shown at that moment names the new level and the points gained, which are summed up in fields of
+ * this class. All player state is read and written through the static PLAYER_C and GSD members.
  */
 using UnityEngine;
 
@@ -20,6 +21,54 @@
     /// </summary>
     float times = 0.12f;
     float Mtimes = 0.12f;
+
+    /// <summary>
+    /// Levels and points gained since the last level-up popup. They are cleared after the popup is
+    /// sent, not when a tick starts, so levels from a tick that used up all its iterations are
+    /// still counted in the popup of a later tick.
+    /// </summary>
+    int gainLv = 0;
+    int gainSkill = 0;
+    int gainStatus = 0;
+
+    /// <summary>
+    /// Grants skill and status points to the player and counts them for the next level-up popup.
+    /// </summary>
+    void PointAdd(int skill, int status)
+    {
+        PLAYER_C.PL_SKILLPOINT = PLAYER_C.PL_SKILLPOINT + skill;
+        PLAYER_C.PL_STATUSPOINT = PLAYER_C.PL_STATUSPOINT + status;
+        gainSkill = gainSkill + skill;
+        gainStatus = gainStatus + status;
+    }
+
+    /// <summary>
+    /// Builds the level-up popup text: the level reached, then the gains in brackets. The number of
+    /// levels is named only when it is more than one, e.g. going from 28 to 31 gives
+    /// "+3レベル、スキルポイント+18、ステータスポイント+9".
+    /// </summary>
+    string LevelUpText()
+    {
+        string text = "レベルが" + PLAYER_C.PL_LV.ToString () + "にアップしました！（";
+
+        if (gainLv > 1) {
+            text = text + "+" + gainLv.ToString () + "レベル、";
+        }
+        text = text + "スキルポイント+" + gainSkill.ToString ();
+        text = text + "、ステータスポイント+" + gainStatus.ToString () + "）";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Starts a new count after the gains have been shown.
+    /// </summary>
+    void GainClear()
+    {
+        gainLv = 0;
+        gainSkill = 0;
+        gainStatus = 0;
+    }
 
     // Update is called once per frame
     void Update()
@@ -39,25 +88,22 @@
 						for (int I = 0; I < 200; I++) {
 							PLAYER_C.PL_EXP = PLAYER_C.PL_EXP - GSD.EXP_TABLE [PLAYER_C.PL_LV + 1];
 							PLAYER_C.PL_LV = PLAYER_C.PL_LV + 1;
-							PLAYER_C.PL_SKILLPOINT = PLAYER_C.PL_SKILLPOINT + 2;
-							PLAYER_C.PL_STATUSPOINT = PLAYER_C.PL_STATUSPOINT + 1;
+							gainLv = gainLv + 1;
+							PointAdd (2, 1);
 							PLAYER_C.PL_NOW_HP = PLAYER_C.PL_NOW_HP + GSD.NOW_STATUS_GET ("HP");
 							PLAYER_C.PL_NOW_TP = PLAYER_C.PL_NOW_TP + GSD.NOW_STATUS_GET ("TP");
 
 							// Milestone bonuses stack: reaching level 30 matches 5, 10 and 30,
 							// giving 2+3+4+5 = 14 skill points and 1+1+2+3 = 7 status points.
 							if (PLAYER_C.PL_LV % 5 == 0) {
-								PLAYER_C.PL_SKILLPOINT = PLAYER_C.PL_SKILLPOINT + 3;
-								PLAYER_C.PL_STATUSPOINT = PLAYER_C.PL_STATUSPOINT + 1;
+								PointAdd (3, 1);
 							}
 						
 							if (PLAYER_C.PL_LV % 10 == 0) {
-								PLAYER_C.PL_SKILLPOINT = PLAYER_C.PL_SKILLPOINT + 4;
-								PLAYER_C.PL_STATUSPOINT = PLAYER_C.PL_STATUSPOINT + 2;
+								PointAdd (4, 2);
 							}						
 							if (PLAYER_C.PL_LV % 30 == 0) {
-								PLAYER_C.PL_SKILLPOINT = PLAYER_C.PL_SKILLPOINT + 5;
-								PLAYER_C.PL_STATUSPOINT = PLAYER_C.PL_STATUSPOINT + 3;
+								PointAdd (5, 3);
 							}
 
 
@@ -93,7 +139,9 @@
 								// The full save and the level-up popup happen once per batch, not
 								// once per level gained.
 								PLAYER_C.PL_SAVE ();
-								GSD.COGL_SCRIPT.POP_F_MESSAGE ("レベルが" + PLAYER_C.PL_LV.ToString () + "にアップしました！", 0);
+								GSD.COGL_SCRIPT.POP_F_MESSAGE (LevelUpText (), 0);
+								// The gains have been shown, so the next batch counts from zero.
+								GainClear ();
 
 								// Flag 14 makes the status-allocation hint appear only on the
 								// first level-up.
